A program alarm record can hold several entries in its Value array, but only the first is ever shown. If two components fail together, the alert list reports one and the operator never learns of the other. Show every entry: the source should name each affected component once, and the content should list each failure in stored order, with a program's name not repeated for consecutive entries. An entry that cannot be read must not hide the rest. Source and content should also draw on the same data, including when Value holds no usable entry and ExtJson does. Records with one readable entry must look exactly as they do now.

The limitation sits in two places that make the same choice separately. GetSourceDisplayText parses Value as an array, takes jsonArray[0], reads its type and returns at once. GetProgramAlarmContentText also parses Value as an array and assigns json only from jsonArray[0]. Everything after the first element is parsed and then ignored, with no log line and no hint in the text that more is there.

That matters because the record is what the operator reads. AlertRecordItem exposes SourceDisplayText straight from GetSourceDisplayText and takes its content from GetContentDisplayTextWithParseError, so whatever these helpers leave out is missing from the alert. Storing an array suggests that the producer can report several failing components in one record. How often it does so still has to be checked against the code that writes it, but the display should not lose entries either way.

The two parsers also disagree at the edges. For a non-empty array whose first element is not an object, the source path gets a null type and returns the generic program-alarm text, without trying ExtJson. The content path leaves json null for the same Value and does try ExtJson. So a record with Value [1] and a typed ExtJson shows a generic source beside content that describes a specific component.

Adding a loop to each of the two methods would fix the missing entries but keep that split, and there would be two loops to hold in step. I prefer one reader, ReadProgramAlarmEntries, which returns a list of JObject. It keeps the order the content path already follows: Value as an array, then Value as an object, then ExtJson when nothing usable came from Value. The source and the content then both work from its result.

The reader takes every array element that is an object and passes over the others. An empty array, or one with no objects in it, gives an empty list and leads on to ExtJson, as the content path does today. For the source this is a visible change in the [1] case: it now names the component from ExtJson instead of the generic text. That is the agreement between source and content that I want.

For the source text I map each entry through GetComponentTypeName and keep each name once, in order of first appearance, joined with "、". Three failing web components should read as one source, not as the same name three times. When there are no entries at all, the generic program-alarm text is returned, which is also what the present code gives for an empty or malformed ExtJson.

For the content, each entry goes through the existing format, whose default is "{0}{1}{2}：{3}", with the program name, a newline, the page name and the error text. Joining complete results would repeat the program name above every page of the same program. So when an entry has the same program name as the one shown before it, I pass empty strings for both the name and the newline, and only the page line remains. The resource format itself stays as it is, so translated versions keep working.

Take Value as [{"type":"HTML","errorCode":7,"pageName":"P1","programName":"Show"},{"type":"TABLE","errorCode":1,"pageName":"P2","programName":"Show"}]. Under the present lines the source is the web component name alone, and the content is "Show", a line break, then "P1：" and the text for error 7. P2 appears nowhere. Under the new lines the source is the web component name, "、" and the database component name. The content is "Show", then the P1 line, then a "P2：" line with the text for error 1.

Records without a program name need care, because today the default format makes their text start with a newline. I keep that for the first entry: previousProgram starts as null while a missing name becomes an empty string, so the first entry never counts as a repeat. A second unnamed entry does count as one and follows directly. An unnamed entry after a named one still gets its leading newline, and the blank line keeps it from reading as part of the program above it.

Unreadable fields are the other edge. An errorCode holding "abc" makes ToObject<int> throw, and the present catch returns the raw Value for the whole record. With several entries that would let one bad item hide the good ones. The formatter for a single entry, FormatProgramAlarmEntry, therefore logs and returns null, and the caller skips that entry. The raw Value is shown only when no entry could be formatted, so a record whose single entry is bad still shows what it shows now.

This has a mixed case. For an array with a bad first entry and a good second one, the content changes from the raw JSON to the readable second line. The source still names the bad entry's component, because its type can be read even when its errorCode cannot. I think that is right: the component did raise something, and the failure to format it is in the log with its type and page.

I leave repeated content lines alone. Two web components on the same page with the same error code produce two identical lines, and dropping one would understate how many entries the record holds. In the source the name only answers which kinds of component are involved, so showing it once loses nothing.

The public methods keep their signatures and the content remains a single string, so the tuple that AlertRecordItem takes apart is unaffected in shape. What does change for the interface is height: a record with many entries now produces more lines. The default format already contains a line break, so the view probably copes with multi-line text, but a long record is worth a look on screen. The log messages for parsing and formatting also carry the names of the methods that now do that work.

Tests should pin the single-entry record first, with and without programName, including the leading newline, to show that nothing moves there. Then two entries of one program, two entries of different programs, and two entries of one type for the single source name. After that come a bad errorCode beside a good entry, a bad errorCode alone giving the raw Value, and Value [1] with a typed ExtJson, where source and content must describe the same component. An object in Value and an empty array with ExtJson complete the set.

@@ -2,12 +2,14 @@
  * Turns stored alert records into the source and content strings shown for each alert. Each public
  * method branches on the record's Type. Device alarms are decoded from the numeric Detail plus a
  * JSON array in Value. Program alarms are read from a JSON array or object in Value, with ExtJson
- * as a second source. Any other type shows Value as it is. Texts come from resource lookups by key
+ * as a second source; when the array holds several entries, all of them are shown.
+ * Any other type shows Value as it is. Texts come from resource lookups by key
  * with built-in default strings, and every JSON parse is wrapped so a failure is logged and yields
  * a default or raw text instead of escaping. GetContentDisplayTextWithParseError also flags
  * records it cannot interpret and swaps their content for a shared error text.
  */
 using System;
+using System.Collections.Generic;
 using Brireria.Base.Log;
 using Newtonsoft.Json.Linq;
 
@@ -33,43 +35,9 @@
             if (item.Type == (int)AlertRecordType.DeviceAlarm) {
                 return GetDeviceAlarmSourceText(item.Detail);
             } else if (item.Type == (int)AlertRecordType.ProgramAlarm) {
-                // 优先尝试从value字段解析（支持数组和对象格式）
-                if (!string.IsNullOrEmpty(item.Value)) {
-                    // Value is tried first as an array and then as an object. An array with no
-                    // elements skips both and falls through to the ExtJson lookup below. An object
-                    // or a non-empty array always returns here, even when it has no type.
-                    try {
-                        // 先尝试解析为JSON数组
-                        var jsonArray = JArray.Parse(item.Value);
-                        if (jsonArray.Count > 0) {
-                            // A first element that is not an object, or that has no type, gives a
-                            // null type, which GetComponentTypeName maps to the generic
-                            // program-alarm text. Example: [{"type":"TABLE"}] yields the database
-                            // component name.
-                            var type = (jsonArray[0] as JObject)?["type"]?.ToString();
-                            return GetComponentTypeName(type);
-                        }
-                    } catch (Exception ex) {
-                        // 如果解析失败，尝试解析为JSON对象
-                        NLogHelper.LogError(LogModuleType.Device, $"GetSourceDisplayText: 解析value字段为JSON数组失败，尝试作为JSON对象解析 - Value: {item.Value?.Substring(0, Math.Min(item.Value.Length, 200))}", ex);
-                        // Any array parse failure is logged before this second attempt, including
-                        // a value that simply holds an object.
-                        try {
-                            var jsonObj = JObject.Parse(item.Value);
-                            // A parsed object without a type still returns here with the generic
-                            // text, and ExtJson is not consulted.
-                            var type = jsonObj["type"]?.ToString();
-                            return GetComponentTypeName(type);
-                        } catch (Exception ex2) {
-                            // Both attempts failed, so control continues to the ExtJson lookup
-                            // after this block.
-                            NLogHelper.LogError(LogModuleType.Device, $"GetSourceDisplayText: 解析value字段为JSON对象也失败 - Value: {item.Value?.Substring(0, Math.Min(item.Value?.Length ?? 0, 200))}", ex2);
-                        }
-                    }
-                }
-                
-                // 如果value解析失败，尝试从extJson中获取type
-                return GetProgramAlarmSourceText(item.ExtJson);
+                // The source and the content are built from the same list of entries, see
+                // ReadProgramAlarmEntries.
+                return GetProgramAlarmSourceText(item.ExtJson, item.Value);
             } else {
                 // Types other than the two alarm kinds have no source text.
                 return string.Empty;
@@ -185,21 +153,22 @@
         }
 
         // 节目告警来源文本
-        private static string GetProgramAlarmSourceText(string extJson) {
-            // With no ExtJson there is nothing to name, so the generic program-alarm text is used.
-            // The same text is returned on a parse failure and, through GetComponentTypeName, for
-            // a missing or unknown type.
-            if (string.IsNullOrEmpty(extJson)) {
+        private static string GetProgramAlarmSourceText(string extJson, string value) {
+            // Each component name is listed once, in order of first appearance. Example:
+            // [{"type":"HTML"},{"type":"TABLE"},{"type":"HTML"}] names the web component and the
+            // database component. An entry without a known type adds the generic text.
+            var names = new List<string>();
+            foreach (var entry in ReadProgramAlarmEntries(extJson, value)) {
+                var name = GetComponentTypeName(entry["type"]?.ToString());
+                if (!names.Contains(name)) {
+                    names.Add(name);
+                }
+            }
+            // With no readable entry there is nothing to name, so the generic text is used.
+            if (names.Count == 0) {
                 return Brireria.Base.Utils.Helper.ResourceDictionaryManager.GetResource("AlertRecord_ProgramAlarm", "节目告警");
             }
-            try {
-                var json = JObject.Parse(extJson);
-                var type = json["type"]?.ToString();
-                return GetComponentTypeName(type);
-            } catch (Exception ex) {
-                NLogHelper.LogError(LogModuleType.Device, $"GetProgramAlarmSourceText: 解析extJson失败 - ExtJson: {extJson?.Substring(0, Math.Min(extJson?.Length ?? 0, 200))}", ex);
-                return Brireria.Base.Utils.Helper.ResourceDictionaryManager.GetResource("AlertRecord_ProgramAlarm", "节目告警");
-            }
+            return string.Join("、", names);
         }
 
         // 组件类型名称
@@ -218,54 +187,83 @@
             };
         }
 
-        // 节目告警内容文本
-        private static string GetProgramAlarmContentText(string extJson, string value) {
-            // json stays null until a source parses to an object. The order tried is Value as an
-            // array (first element only), then Value as an object, then ExtJson.
-            JObject json = null;
+        // 读取节目告警条目
+        private static List<JObject> ReadProgramAlarmEntries(string extJson, string value) {
+            // entries stays empty until a source yields an object. The order tried is Value as an
+            // array (every element), then Value as an object, then ExtJson. The list is empty,
+            // never null, when no source can be read.
+            var entries = new List<JObject>();
             
             // 优先使用value字段（如果存在，支持数组和对象格式）
             if (!string.IsNullOrEmpty(value)) {
                 try {
                     // 先尝试解析为JSON数组
                     var jsonArray = JArray.Parse(value);
-                    // A non-empty array whose first element is not an object leaves json null
-                    // without throwing, so ExtJson is tried next.
-                    if (jsonArray.Count > 0 && jsonArray[0] is JObject jsonObject) {
-                        json = jsonObject;
+                    // Elements that are not objects are passed over. An array without any object
+                    // leaves entries empty without throwing, so ExtJson is tried next.
+                    foreach (var token in jsonArray) {
+                        if (token is JObject jsonObject) {
+                            entries.Add(jsonObject);
+                        }
                     }
                 } catch (Exception ex) {
-                    NLogHelper.LogError(LogModuleType.Device, $"GetProgramAlarmContentText: 解析value字段为JSON数组失败，尝试作为JSON对象解析 - Value: {value?.Substring(0, Math.Min(value?.Length ?? 0, 200))}", ex);
+                    NLogHelper.LogError(LogModuleType.Device, $"ReadProgramAlarmEntries: 解析value字段为JSON数组失败，尝试作为JSON对象解析 - Value: {value?.Substring(0, Math.Min(value?.Length ?? 0, 200))}", ex);
                     // Reached for any value that is not a JSON array, including plain text, which
                     // fails here too and is logged.
                     try {
-                        json = JObject.Parse(value);
+                        entries.Add(JObject.Parse(value));
                     } catch (Exception ex2) {
-                        NLogHelper.LogError(LogModuleType.Device, $"GetProgramAlarmContentText: 解析value字段为JSON对象也失败 - Value: {value?.Substring(0, Math.Min(value?.Length ?? 0, 200))}", ex2);
+                        NLogHelper.LogError(LogModuleType.Device, $"ReadProgramAlarmEntries: 解析value字段为JSON对象也失败 - Value: {value?.Substring(0, Math.Min(value?.Length ?? 0, 200))}", ex2);
                     }
                 }
             }
             
             // 如果value解析失败，尝试使用extJson字段
-            if (json == null && !string.IsNullOrEmpty(extJson)) {
-                // ExtJson is consulted only when nothing usable came from Value, so a parsed Value
-                // object always takes precedence over ExtJson.
+            if (entries.Count == 0 && !string.IsNullOrEmpty(extJson)) {
+                // ExtJson is consulted only when nothing usable came from Value, so entries from
+                // Value always take precedence and the two sources are never mixed.
                 try {
-                    json = JObject.Parse(extJson);
+                    entries.Add(JObject.Parse(extJson));
                 } catch (Exception ex) {
-                    NLogHelper.LogError(LogModuleType.Device, $"GetProgramAlarmContentText: 解析extJson失败 - ExtJson: {extJson?.Substring(0, Math.Min(extJson?.Length ?? 0, 200))}", ex);
-                }
-            }
-            
-            // 如果value和extJson都解析失败，返回value原文（兜底）
-            if (json == null) {
-                // When neither source parsed, the raw Value is shown, or an empty string if Value
-                // is null.
+                    NLogHelper.LogError(LogModuleType.Device, $"ReadProgramAlarmEntries: 解析extJson失败 - ExtJson: {extJson?.Substring(0, Math.Min(extJson?.Length ?? 0, 200))}", ex);
+                }
+            }
+            
+            return entries;
+        }
+
+        // 节目告警内容文本
+        private static string GetProgramAlarmContentText(string extJson, string value) {
+            // Entries are shown in stored order. Consecutive entries of one program share a single
+            // program name line, followed by one page line per entry.
+            var lines = new List<string>();
+            // Starts as null, which no entry can match, so the first entry is always written in
+            // full even when it has no program name.
+            string previousProgram = null;
+            foreach (var entry in ReadProgramAlarmEntries(extJson, value)) {
+                var programName = entry["programName"]?.ToString() ?? string.Empty; // 获取节目名称
+                var line = FormatProgramAlarmEntry(entry, programName, programName == previousProgram);
+                if (line == null) {
+                    // The failure is already logged, and one bad entry must not hide the others.
+                    continue;
+                }
+                lines.Add(line);
+                previousProgram = programName;
+            }
+
+            // 如果没有可显示的条目，返回value原文（兜底）
+            if (lines.Count == 0) {
+                // When no entry could be read or formatted, the raw Value is shown, or an empty
+                // string if Value is null.
                 return value ?? string.Empty;
             }
-            
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        // 单条节目告警内容文本
+        private static string FormatProgramAlarmEntry(JObject json, string programName, bool sameProgram) {
             // Field reads can still throw, for instance when errorCode holds a non-numeric string
-            // that ToObject<int> cannot convert. The catch below then returns the raw Value.
+            // that ToObject<int> cannot convert. The catch below then returns null.
             try {
                 var type = json["type"]?.ToString();
                 // A missing errorCode becomes -1, which matches no known pair and so shows as the
@@ -273,7 +271,6 @@
                 var errorCode = json["errorCode"]?.ToObject<int>() ?? -1;
                 // pageName defaults to the literal text "页面" rather than a resource lookup.
                 var pageName = json["pageName"]?.ToString() ?? "页面";
-                var programName = json["programName"]?.ToString(); // 获取节目名称
 
                 var errorText = GetProgramErrorTextForDisplay(type, errorCode);
                 // The format takes the program name, a newline, the page name and the error text,
@@ -284,19 +281,17 @@
                 var newLine = Environment.NewLine;
 
                 // 格式：{节目名称}\r\n{页面名称}：{errorText}
-                // 如果节目名称存在，显示在第一行；如果不存在，则直接显示页面名称
-                if (!string.IsNullOrEmpty(programName)) {
-                    return string.Format(formatText, $"{programName}", newLine, pageName, errorText);
-                } else {
-                    // Without a program name the first argument is empty, so with the default
-                    // format the result starts with the newline before the page name.
-                    return string.Format(formatText, "", newLine, pageName, errorText);
-                }
-            } catch (Exception ex) {
-                NLogHelper.LogError(LogModuleType.Device, $"GetProgramAlarmContentText: 格式化节目告警内容文本失败 - Type: {json?["type"]}, ErrorCode: {json?["errorCode"]}, PageName: {json?["pageName"]}, ProgramName: {json?["programName"]}", ex);
-                // The fallback is the raw Value, which is an empty string when the JSON came from
-                // ExtJson and Value was null.
-                return value ?? string.Empty;
+                // 与上一条属于同一节目时，只显示页面名称和错误文本
+                if (sameProgram) {
+                    return string.Format(formatText, "", "", pageName, errorText);
+                }
+                // Without a program name the first argument is empty, so with the default format
+                // the result starts with the newline before the page name.
+                return string.Format(formatText, programName, newLine, pageName, errorText);
+            } catch (Exception ex) {
+                NLogHelper.LogError(LogModuleType.Device, $"FormatProgramAlarmEntry: 格式化节目告警内容文本失败 - Type: {json?["type"]}, ErrorCode: {json?["errorCode"]}, PageName: {json?["pageName"]}, ProgramName: {json?["programName"]}", ex);
+                // null tells the caller to leave this entry out.
+                return null;
             }
         }
 
